The read paths of the siteInfo data access class do more work per row than they need to. Every row read in getAll and getById looks up six text columns by name, although the select list already fixes their positions. Both methods also rebuild the same constant SQL text on each call, and getById allocates a throwaway entity even when it finds the row. These methods back pages that read the site settings on most requests, so this overhead is paid constantly. Results, ordering, empty-string handling of NULL columns and the empty instance returned on a miss must stay exactly as they are.

Both read methods, getById and getAll, build their SQL with a StringBuilder. They append the shared sql_select constant and then a suffix: "where Id=@Id" for the single lookup, " order by Id desc" for the list. Then they open an OleDbDataReader and map each row into a Model.siteInfo. The mapping reads Id by ordinal through GetInt32(0). The six text fields go through the indexer with a column name, dataReader["siteName"] and so on, and each value is then passed through ToString.

The cost sits in that mapping. Each named indexer call has to resolve the name to an ordinal before it can return the value, so every row pays six name resolutions. The answer never changes: sql_select lists the columns in a fixed order, and its own comment already says that order is what makes GetInt32(0) correct for Id. If getAll reads 20 rows, the present code resolves 120 names to reach data whose positions were known when the query was written. getById pays six per call, and it is probably called on most page views to fetch the one settings row.

The SQL text itself is also rebuilt on every call. sql_select is a compile-time constant, and both suffixes are literals, so the final strings never vary. Allocating a StringBuilder, appending twice and calling ToString only recreates the same string each time. C# can fold a const string concatenated with a literal into another const. I plan to declare the two full statements next to sql_select. Their text stays character for character what the builder produces today, including the double space in getAll's "from siteInfo  order by Id desc", which the trailing space in sql_select and the leading space in the suffix create. Access does not care about the extra space, but I see no reason to alter the statement while making it cheaper.

getById has one more small waste. It starts with o = new Model.siteInfo() so that a miss returns an empty instance instead of null. On a hit, that instance is thrown away and replaced by the fully built one, so the common case allocates two entities. I want o to start as null, be set only when a row is read, and have the return fall back to a fresh empty instance when it is still null. Callers keep the same contract: a miss still yields a non-null object whose Id they must check. The comment above the declaration describes that contract, so I need to reword it to match the new flow without changing what it promises.

For the per-row work I want named ordinal constants beside the select list, one per column, from 0 for Id to 6 for siteCopyRight. A private static helper will build one entity from the reader's current row using those ordinals, and getById and getAll both call it. Today the seven-argument constructor call appears twice, identical. One shared mapping means the ordinal constants are used in one place. If the select list ever changes, the helper and the constants are the only things that need to follow it. The comment on sql_select currently says the text fields are read by name, which will no longer be true. I will rewrite it to say every column is read by position and that the list and the ordinals must change together.

One alternative the code itself suggests is to keep the names but resolve them once per reader with GetOrdinal before the loop and pass the ordinals around. That survives a reordered select list, but it still pays six lookups per query and adds a small ordinal bundle that has to be threaded into the mapping. Here the query text is a private constant of this same class, so the positions are a fact of the class, not of the database. Hard ordinals tied to that constant by a comment are the cheaper and simpler choice.

The behaviour I must preserve is how NULL text columns come out. The old path calls ToString on whatever the indexer returns. For a NULL that is DBNull.Value, whose ToString returns an empty string, so every string property of the result is non-null. I could switch to IsDBNull plus GetString, but GetString throws if a column is not a string at the provider level. The old code would quietly have turned such a value into text. Reading by ordinal with GetValue(ordinal).ToString() keeps exactly the old conversion, DBNull included, and still drops the name lookup. I will move the comment about NULL text columns becoming empty strings into the helper, since that is where the conversion now happens.

Id stays on GetInt32 with ordinal 0, exactly as before, so a NULL or non-integer Id behaves as it does today. For an autonumber key it cannot be NULL anyway.

Two example inputs show the effect. Take getById(1) when the row exists with siteName "Demo" and siteCopyRight NULL. Today the code allocates an empty siteInfo and a StringBuilder, builds the select text, does six name resolutions, and returns a second siteInfo with siteName "Demo" and siteCopyRight "". With the new code the statement is a ready constant, the six fields are read at ordinals 1 to 6, one siteInfo is allocated, and it holds the same "Demo" and "". Now take getById(999) with no such row. Today the reader finds nothing and the pre-made empty instance comes back. With the new code o stays null and the fallback returns a fresh empty instance, which is indistinguishable to the caller.

For getAll on an empty table, both versions return an empty List, and the order by Id desc is unchanged because the statement text is the same. The StringBuilder type is still used by insert, del and update, so the using directive for System.Text stays. Those write paths build constant SQL the same way. They are not on the read path this work targets, so I leave them alone.

A test should pin down the things a reordering or a wrong ordinal would break. The test code already builds the DAL through the IsiteInfo interface, so tests can use it that way. After insert, getById should return each of the six text fields in its own property, not shifted by one. A row inserted with a null field should read back as an empty string. getById on a missing Id should return a non-null instance. getAll should list rows with the highest Id first.

Nothing public changes. The interface methods keep their signatures. The new constants and the helper are private, and the SQL sent to the database is the same text as before. The only difference a caller could notice is less time and allocation per read.

@@ -11,10 +11,20 @@
     public class siteInfoDAL:IService.IsiteInfo
     {
         /// <summary>
-        /// Column order here fixes GetInt32(0) for Id below, while the text fields are read by
-        /// name. The trailing space lets "where" be appended directly.
+        /// Column order here fixes the ordinals below; every column is read by position, so the
+        /// select list and the ord_ constants must change together. The trailing space lets
+        /// "where" be appended directly.
         /// </summary>
         private const string sql_select="select Id,siteName,siteTitle,siteUrl,siteKeywords,siteDesption,siteCopyRight from siteInfo ";
+        private const string sql_selectById=sql_select+"where Id=@Id";
+        private const string sql_selectAll=sql_select+" order by Id desc";
+        private const int ord_Id=0;
+        private const int ord_siteName=1;
+        private const int ord_siteTitle=2;
+        private const int ord_siteUrl=3;
+        private const int ord_siteKeywords=4;
+        private const int ord_siteDesption=5;
+        private const int ord_siteCopyRight=6;
         #region  BasicMethod
 
         public int insert(Model.siteInfo o)
@@ -100,26 +110,22 @@
         /// </summary>
         public Model.siteInfo getById(int Id)
         {
-            // Returned unchanged when no row has this Id, so callers get an empty instance rather
-            // than null and must check Id themselves.
-            Model.siteInfo o = new Model.siteInfo();
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append(sql_select);
-            strSql.Append("where Id=@Id");
+            // Stays null until a row is read, so a hit allocates only the returned entity. When no
+            // row has this Id, callers still get an empty instance rather than null and must check
+            // Id themselves.
+            Model.siteInfo o = null;
             System.Data.OleDb.OleDbParameter[] parameters = {
 					new System.Data.OleDb.OleDbParameter("@Id", OleDbType.Integer)			};
             parameters[0].Value = Id;
 
-            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString(), parameters))
+            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, sql_selectById, parameters))
             {
                 if (dataReader.Read())
                 {
-                    // NULL text columns become empty strings through DBNull.ToString, so every
-                    // string property of the result is non-null.
-                    o = new Model.siteInfo(dataReader.GetInt32(0),dataReader["siteName"].ToString(),dataReader["siteTitle"].ToString(),dataReader["siteUrl"].ToString(),dataReader["siteKeywords"].ToString(),dataReader["siteDesption"].ToString(),dataReader["siteCopyRight"].ToString()); 
+                    o = readRow(dataReader);
                 }
             }
-            return o;
+            return o ?? new Model.siteInfo();
         }
         /// <summary>
         /// 得到一个对象实体集合
@@ -129,19 +135,30 @@
             // Returns every siteInfo row, newest Id first, with no paging or filter. An empty
             // table yields an empty list.
             IList<Model.siteInfo> siteInfoList = new List<Model.siteInfo>();
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append(sql_select);
-            strSql.Append(" order by Id desc");
-
-            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString()))
+            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, sql_selectAll))
             {
                 while (dataReader.Read())
                 {
-                    siteInfoList.Add(new Model.siteInfo(dataReader.GetInt32(0),dataReader["siteName"].ToString(),dataReader["siteTitle"].ToString(),dataReader["siteUrl"].ToString(),dataReader["siteKeywords"].ToString(),dataReader["siteDesption"].ToString(),dataReader["siteCopyRight"].ToString()));
+                    siteInfoList.Add(readRow(dataReader));
                 }
                 return siteInfoList;
             }
         }
+        /// <summary>
+        /// Builds one entity from the reader's current row by ordinal, with no name lookups.
+        /// NULL text columns become empty strings through DBNull.ToString, so every string
+        /// property of the result is non-null.
+        /// </summary>
+        private static Model.siteInfo readRow(System.Data.OleDb.OleDbDataReader dataReader)
+        {
+            return new Model.siteInfo(dataReader.GetInt32(ord_Id),
+                dataReader.GetValue(ord_siteName).ToString(),
+                dataReader.GetValue(ord_siteTitle).ToString(),
+                dataReader.GetValue(ord_siteUrl).ToString(),
+                dataReader.GetValue(ord_siteKeywords).ToString(),
+                dataReader.GetValue(ord_siteDesption).ToString(),
+                dataReader.GetValue(ord_siteCopyRight).ToString());
+        }
         #endregion  ExtensionMethod
     }
 }
